The store's read methods each repeat the same locking pattern by hand. Mails, Tasks and FeedItems each copy a filtered list under the lock, and FindMail and FindTask each look up one entry under it. Only Mails explains why the copy has to be made inside the lock, although the other two rely on the same reason. Every read of a single list should go through one shared path, with the reason stated once, so that a new query cannot forget the lock. Callers must see exactly the same results as today.

Today five members of the store read one of its lists. Mails, Tasks and FeedItems each open a block, take `_lock`, and return a fresh collection built by spreading a `Where` over `_mails`, `_tasks` or `_feedItems`. FindMail and FindTask do the same with `List.Find`. The bodies differ only in the list and the condition. Only Mails carries the comment that explains the rule: the copy is made inside the lock so a caller can enumerate it while SimulateArrival adds to the list. Tasks and FeedItems depend on exactly that rule without saying so. The doc comment on `_lock` asks every reader to take the lock, but nothing in the code enforces that.

The weakness is the hand-copied pattern. Suppose someone adds a sixth query and writes `return [.. _feedItems.Where(...)]` without the lock, or returns the filtered enumerable lazily. That compiles, and it works in every single-threaded test. It only fails when the simulator's timer adds an item while a panel is enumerating. I want that rule to live in one place, with its explanation beside it.

The plan is two private generic helpers. `Matching<T>` takes the list and a `Func<T, bool>`, takes `_lock`, and returns `[.. list.Where(match)]` as an `IReadOnlyList<T>`. That is the same collection expression with the same target type the three query methods use now. `FirstMatching<T>` takes the list and a `Predicate<T>`, takes `_lock`, and returns `list.Find(match)`. It is constrained to reference types, so its result can be `T?`. The five members then become one-line expression bodies that name their list and condition. The reasoning about copying inside the lock moves onto `Matching`. The remark that FindMail gives null after MoveMail removed the mail stays on FindMail as a comment.

I considered one helper that takes a selector over the whole list and returns either a copy or a single element. That would hide the difference between a snapshot and a lookup behind a lambda. Two small helpers read more plainly. I also thought about handing out a shared read-only view instead of copying. That would change what callers get, because the view would see later additions, and today each call returns a fresh list. So I keep the copy.

The members that change lists are left as they are. RemoveTask, SimulateArrival and the folder move each lock around a write, and a write is not the pattern being folded. ThreadOf, which returns "the other mails of the conversation, in every folder, oldest first", works over all mails at once rather than filtering one list, so it also keeps its own lock. The doc comment on `_lock` changes to say this: single-list reads take the lock through the two helpers, while writers and ThreadOf take it themselves. Without that change the comment would still imply that each reader locks on its own.

Nothing a caller sees changes. The return types stay `IReadOnlyList<DemoMail>`, `IReadOnlyList<DemoTask>`, `IReadOnlyList<DemoFeedItem>`, `DemoMail?` and `DemoTask?`. The elements are still the stored objects, so read flags set by the feed and Todoist providers still stick. The lock is still held for the whole copy. Take a freshly built store: `Mails("Trash")` gives m8 and then m9, in list order, before the change and after it. `FindTask("t3")` gives the seeded task whose `Read` is true. `FindMail("m8")` after `MoveMail("m8", null)` gives null both times, because `List.Find` returns the default of a reference type.

One edge case is an unknown key. `FeedItems("missing")` returns an empty list rather than null. That holds because `Matching` still spreads an empty `Where` into a new collection. A project id with no tasks behaves the same way. Generic inference is not a concern here: each call passes a concrete `List<...>` field, so `T` is fixed by the first argument, and the lambdas bind to `Func<T, bool>` or `Predicate<T>` without casts.

The existing shell tests construct the store and drive the demo providers, so they probably cover these paths already. A focused test should pin down three things. First, `Mails` returns a new list on each call that does not grow when `SimulateArrival` adds a build mail afterwards. Second, the element returned by `FindTask` is the same instance that `Tasks("proj1")` contains. Third, finding a removed mail yields null.

@@ -26,7 +26,9 @@
 
     private readonly TimeProvider _time;
     /// <summary>
-    /// Held by every method that reads or changes the lists or _arrivals. Flags written on returned
+    /// Held by every method that reads or changes the lists or _arrivals. Reads of a single list
+    /// take it through Matching and FirstMatching; the methods that change the lists, and
+    /// ThreadOf, which reads all mails at once, take it themselves. Flags written on returned
     /// objects are set outside it.
     /// </summary>
     private readonly Lock _lock = new();
@@ -113,20 +115,10 @@
     internal string Greeting { get; }
 
     /// <summary>The mails of a folder ("INBOX", "Trash").</summary>
-    internal IReadOnlyList<DemoMail> Mails(string folder)
-    {
-        // The copy is made inside the lock, so a caller can enumerate it while SimulateArrival
-        // adds to the list.
-        lock (_lock)
-            return [.. _mails.Where(m => m.Folder == folder)];
-    }
-
-    internal DemoMail? FindMail(string id)
-    {
-        // Null when no mail has the id, for example after MoveMail removed it.
-        lock (_lock)
-            return _mails.Find(m => m.Id == id);
-    }
+    internal IReadOnlyList<DemoMail> Mails(string folder) => Matching(_mails, m => m.Folder == folder);
+
+    // Null when no mail has the id, for example after MoveMail removed it.
+    internal DemoMail? FindMail(string id) => FirstMatching(_mails, m => m.Id == id);
 
     /// <summary>The other mails of the conversation, in every folder, oldest first.</summary>
     internal IEnumerable<DemoMail> ThreadOf(DemoMail mail)
@@ -161,17 +153,9 @@
     }
 
     /// <summary>The live tasks of a project.</summary>
-    internal IReadOnlyList<DemoTask> Tasks(string projectId)
-    {
-        lock (_lock)
-            return [.. _tasks.Where(t => t.ProjectId == projectId)];
-    }
-
-    internal DemoTask? FindTask(string id)
-    {
-        lock (_lock)
-            return _tasks.Find(t => t.Id == id);
-    }
+    internal IReadOnlyList<DemoTask> Tasks(string projectId) => Matching(_tasks, t => t.ProjectId == projectId);
+
+    internal DemoTask? FindTask(string id) => FirstMatching(_tasks, t => t.Id == id);
 
     internal void RemoveTask(string id)
     {
@@ -180,10 +164,23 @@
     }
 
     /// <summary>The live items of a feed ("dotnet", "advisories", "cve").</summary>
-    internal IReadOnlyList<DemoFeedItem> FeedItems(string feedId)
-    {
-        lock (_lock)
-            return [.. _feedItems.Where(f => f.FeedId == feedId)];
+    internal IReadOnlyList<DemoFeedItem> FeedItems(string feedId) => Matching(_feedItems, f => f.FeedId == feedId);
+
+    /// <summary>
+    /// The entries of one of the lists that match, in list order. The copy is made inside the
+    /// lock, so a caller can enumerate it while SimulateArrival adds to the list.
+    /// </summary>
+    private IReadOnlyList<T> Matching<T>(List<T> list, Func<T, bool> match)
+    {
+        lock (_lock)
+            return [.. list.Where(match)];
+    }
+
+    /// <summary>The first entry of one of the lists that matches, or null when none does.</summary>
+    private T? FirstMatching<T>(List<T> list, Predicate<T> match) where T : class
+    {
+        lock (_lock)
+            return list.Find(match);
     }
 
     /// <summary>
